When a configuration holds an enable/disable flag or RSTP setting too large for its bit field, saving usually succeeds but writes something else: a 2 in IP_ENABLE_DHCP1 comes back as IP_ENABLE_NBNS1 set, and a port priority of 16 comes back as PointToPoint 1 with priority 0. Only an oversized helloTime is refused, with a bare overflow error. Saving should refuse any such value with the same kind of exception, and the message should name the setting, its value and the largest allowed value. Valid configurations must still produce exactly the same bytes.

The global flags are written as a weighted sum: each flag is converted to a number, multiplied by its bit weight and added to one 32-bit word. That is correct only while every flag is 0 or 1. Nothing in PackGlobalEnableDisable enforces that; the comment above it merely states the condition and describes what happens when it is broken. The RSTP port word has the same weakness with shifts instead of multiplications, and the first byte of the bridge block has it for bridgePriority.

The root cause is that a field's width does not appear in the writing code at all. A weight of 2 or a shift of 5 says where a field starts, not where it ends, so an oversized value simply carries on into its neighbour. Because the values are added, the damage also depends on what the neighbour holds, since a carry can run further up the word.

Take IP_ENABLE_DHCP1 = 2 with every other flag 0. The present code computes 2 * 2 = 4, which is the weight of IP_ENABLE_NBNS1, so the device is told something nobody asked for. If IP_ENABLE_NBNS1 is 1 as well, the sum is 4 + 4 = 8, and now only IP_DEFAULT_NAME1 is set. With the new code both cases stop at the first bad field, with an OverflowException whose message reads "IP_ENABLE_DHCP1 = 2 does not fit in its 1-bit field, the largest value is 1."

A port shows the same thing. With priority 16 and the other packed fields at 0, the present word is 16 << 1 = 0x20, which is bit 5, the start of PointToPoint. With PointToPoint already 3, the sum is 0x60 + 0x20 = 0x80, so PointToPoint falls to 0 and adminEdge appears. A priority of 8 with PointToPoint 2 gives 0x10 + 0x40 = 0x50 today and must keep giving 0x50, which it does, since 8 fits in four bits and 2 fits in two.

The bridge byte is the odd one out, because its two halves fail differently. A helloTime of 16 shifts to 256 and Convert.ToByte throws OverflowException. A bridgePriority of 26 with helloTime 2 gives 26 + 32 = 58, or 0x3A, which is priority 10 and hello time 3, with no complaint. So the file already refuses one oversized setting and quietly corrupts others, and I want the refusal to be the rule.

That existing exception settles which type to use. ArgumentOutOfRangeException would read well, but the bad value sits in the model rather than in an argument of PackRstp, and anyone already catching OverflowException for helloTime would lose it. Using OverflowException everywhere keeps that case compatible in type; only its text changes, and the new text is more useful because it names the setting.

I consider masking each value to its width and reject it. Masking protects the neighbours but still stores a different value: a priority of 16 becomes 0, and a flag of 2 becomes 0, which turns off something the caller probably meant to turn on. Clamping is no better, since it invents a setting as well. A configuration written to a device should either be the one in the model or not be written, so throwing is the honest choice.

I do it with one small private helper, PutBits, which takes the word so far, the value, the starting bit, the width and the name of the setting. It computes the largest value as (1u << width) - 1, throws if the value is above it, and otherwise ORs the shifted value into the word. Separate range checks before each existing sum would work too, but they would leave the limits in one place and the positions in another, which is how such things drift apart. Having position and width side by side in each call makes the layout readable from the writer alone.

Switching from addition to OR is safe because the fields do not overlap. For flags of 0 and 1 the weighted sum and the OR give the same number: IP_ENABLE_DHCP1 and Enable_Lan2 set together give 2 + 2048 = 2050 either way. The unused upper bits of the flag word stay 0, and the word is still appended through BitConverter as four bytes. The stored format is therefore untouched for every configuration whose values fit.

The top fields need the check too, though they have no neighbour to corrupt. A 2 in MYIP_ENABLE_RSTP lands on bit 13, which is unused, so today that flag is silently lost. The same goes for a 2 in autoEdge, which lands on bit 9 of the port word. Both are refused under the new code, which matters because a lost setting is as hard to notice as a changed one. At the other end of the range, 15 for bridgePriority and helloTime gives 0xFF, which still fits the byte, so the final Convert.ToByte cannot fail.

PutBits has one limit of its own. In C# a shift count on a uint uses only its low five bits, so a width of 32 would yield a maximum of 0 and refuse almost everything. No field here is wider than four bits, and I state the restriction in its summary rather than add a branch that nothing uses. I also write the setting names as string literals and build the message with string.Format, which works whatever language version the project targets.

An exception in the middle leaves a partly filled _bytes behind. That is already so when helloTime is refused, since the sections before RSTP have probably been appended by then, and a port failure will likewise leave the bridge block and that port's path cost in the buffer. I do not try to roll back: the caller gets an exception and no finished result. Whether callers discard the serializer after a failure still has to be checked, but the question is not new.

The serializer for the next version derives from this one, so it inherits the stricter writers wherever it does not replace them. The public signatures of PackGlobalEnableDisable, PackRstpPort and PackRstp stay as they are, so overrides keep compiling. One consequence is that PackRstpPort knows only the port it is given, so its message names the field but not which of the two ports holds it; telling them apart would need a new parameter, and I do not think that justifies breaking overrides. The comments that describe spilling become false and need rewriting along with the code.

A test should pin the bytes first: a flag word with a few flags set, a port with priority 8 and PointToPoint 2 giving 0x50, and a bridge byte of 0x2A for priority 10 and hello time 2. Then it should walk the boundary of each width, with 15 accepted and 16 refused for priority, bridgePriority and helloTime, 3 accepted and 4 refused for PointToPoint, and 1 accepted and 2 refused for the flags, including the topmost ones. Checking that the message contains the setting's name guards against a copied call carrying the wrong literal.

@@ -5,7 +5,8 @@
  * port entries. IEC 61850 GGIO control nodes carry a second value index, and CSWI Pos nodes carry
  * two LN name references as well. Because the V03 node-parameter loops call the GGIO control
  * readers and writers virtually, those overrides change the heap layout the loops handle without
- * any edit to the loops.
+ * any edit to the loops. Flags and RSTP settings that share a word or byte are checked against the
+ * width of their bit field on writing, and a value that does not fit raises OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         {
             get { return 165184; }
         }
+
+        #region PutBits
+        /// <summary>
+        /// Places a value in the bit field that starts at the given position and returns the word
+        /// with that field filled. The field must still be 0 in the word, and the width must be
+        /// below 32. A value that needs more bits than the field has throws OverflowException,
+        /// because its upper bits would land in the next field and read back as another setting.
+        /// Example: 8 in a 4-bit field at bit 1 gives 0x10, and 16 in the same field throws.
+        /// </summary>
+        private static uint PutBits(uint word, uint value, int position, int width, string fieldName)
+        {
+            uint max = (1u << width) - 1;
+            if (value > max)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} = {1} does not fit in its {2}-bit field, the largest value is {3}.",
+                    fieldName, value, width, max));
+            }
+            return word | (value << position);
+        }
+        #endregion
 
         #region DeserializeList
         /// <summary>
@@ -262,26 +284,27 @@
 
         #region PackGlobalEnableDisable
         /// <summary>
-        /// Each flag is multiplied by its bit weight and summed, so each must be 0 or 1. Example: a
-        /// 2 in IP_ENABLE_DHCP1 adds 4 and reads back as IP_ENABLE_NBNS1 set. Bits 13–31 stay 0.
+        /// Each flag fills one bit, so each must be 0 or 1. Any other value throws
+        /// OverflowException naming the flag. Example: a 2 in IP_ENABLE_DHCP1 is refused instead of
+        /// setting the bit of IP_ENABLE_NBNS1. Bits 13–31 stay 0.
         /// </summary>
         public override void PackGlobalEnableDisable()
         {
             uint data = 0;
 
-            data += (uint)Convert.ToByte(_model.EnableDisable.select_GPS_104) * 1;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_DHCP1) * 2;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_NBNS1) * 4;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_DEFAULT_NAME1) * 8;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_DHCP2) * 16;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_NBNS2) * 32;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_DEFAULT_NAME2) * 64;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_DHCP3) * 128;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_NBNS3) * 256;
-            data += Convert.ToUInt32(_model.EnableDisable.IP_DEFAULT_NAME3) * 512;
-            data += Convert.ToUInt32(_model.EnableDisable.Enable_PRP) * 1024;
-            data += Convert.ToUInt32(_model.EnableDisable.Enable_Lan2) * 2048;
-            data += Convert.ToUInt32(_model.EnableDisable.MYIP_ENABLE_RSTP) * 4096;
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.select_GPS_104), 0, 1, "select_GPS_104");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_DHCP1), 1, 1, "IP_ENABLE_DHCP1");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_NBNS1), 2, 1, "IP_ENABLE_NBNS1");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_DEFAULT_NAME1), 3, 1, "IP_DEFAULT_NAME1");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_DHCP2), 4, 1, "IP_ENABLE_DHCP2");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_NBNS2), 5, 1, "IP_ENABLE_NBNS2");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_DEFAULT_NAME2), 6, 1, "IP_DEFAULT_NAME2");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_DHCP3), 7, 1, "IP_ENABLE_DHCP3");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_ENABLE_NBNS3), 8, 1, "IP_ENABLE_NBNS3");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.IP_DEFAULT_NAME3), 9, 1, "IP_DEFAULT_NAME3");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.Enable_PRP), 10, 1, "Enable_PRP");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.Enable_Lan2), 11, 1, "Enable_Lan2");
+            data = PutBits(data, Convert.ToUInt32(_model.EnableDisable.MYIP_ENABLE_RSTP), 12, 1, "MYIP_ENABLE_RSTP");
             _bytes.AddRange(BitConverter.GetBytes(data));
         }
         #endregion
@@ -289,31 +312,31 @@
         #region PackRstp
 
         /// <summary>
-        /// Writes the 8-byte entry UnPackRstpPort reads. Fields are shifted without masking, so
-        /// priority must be 0–15 and PointToPoint 0–3. Example: a priority of 16 lands in bit 5 and
-        /// reads back as PointToPoint 1 with priority 0.
+        /// Writes the 8-byte entry UnPackRstpPort reads. priority must be 0–15, PointToPoint 0–3
+        /// and the three flags 0 or 1. Any other value throws OverflowException naming the field.
+        /// Example: a priority of 16 is refused instead of landing in bit 5, where PointToPoint
+        /// starts.
         /// </summary>
         public virtual void PackRstpPort(TRSTPPortConfig port)
         {
             _bytes.AddRange(BitConverter.GetBytes(port.pathCost));
             uint data_byte = 0;
-            data_byte += Convert.ToUInt32(port.autoCost);
-            data_byte += Convert.ToUInt32(port.priority) << 1;
-            data_byte += Convert.ToUInt32(port.PointToPoint) << 5;
-            data_byte += Convert.ToUInt32(port.adminEdge) << 7;
-            data_byte += Convert.ToUInt32(port.autoEdge) << 8;
+            data_byte = PutBits(data_byte, Convert.ToUInt32(port.autoCost), 0, 1, "autoCost");
+            data_byte = PutBits(data_byte, Convert.ToUInt32(port.priority), 1, 4, "priority");
+            data_byte = PutBits(data_byte, Convert.ToUInt32(port.PointToPoint), 5, 2, "PointToPoint");
+            data_byte = PutBits(data_byte, Convert.ToUInt32(port.adminEdge), 7, 1, "adminEdge");
+            data_byte = PutBits(data_byte, Convert.ToUInt32(port.autoEdge), 8, 1, "autoEdge");
             _bytes.AddRange(BitConverter.GetBytes(data_byte));
         }
 
         public virtual void PackRstp()
         {
-            byte data_byte = 0;
-            data_byte += Convert.ToByte(_model.rstpcfg.bridgePriority);
-            // bridgePriority and helloTime share one byte, so each must be 0–15. A helloTime above
-            // 15 shifts past 255 and Convert.ToByte throws OverflowException, while a
-            // bridgePriority above 15 spills into the helloTime nibble.
-            data_byte += Convert.ToByte((_model.rstpcfg.helloTime << 4));
-            _bytes.Add(data_byte);
+            // bridgePriority and helloTime share one byte, so each must be 0–15. PutBits throws
+            // OverflowException for a larger value in either, before the byte is written.
+            uint data_byte = 0;
+            data_byte = PutBits(data_byte, Convert.ToUInt32(_model.rstpcfg.bridgePriority), 0, 4, "bridgePriority");
+            data_byte = PutBits(data_byte, Convert.ToUInt32(_model.rstpcfg.helloTime), 4, 4, "helloTime");
+            _bytes.Add(Convert.ToByte(data_byte));
             _bytes.Add(_model.rstpcfg.forwardingDelay);
             _bytes.Add(_model.rstpcfg.maxAge);
             _bytes.Add(_model.rstpcfg.txHoldCount);
